The menu button can only be opened with the mouse. A user who tabs to it and works from the keyboard has no way to reach the assigned menu. Pressing Space or Enter just clicks the button, and nothing else brings the menu up. Drop-down controls in Windows open with Alt+Down or F4, so the button should do the same while it has focus and a menu is assigned. When opened this way, the menu should appear in the same place as a normal mouse press, with its first usable item highlighted. Designers need a way to switch this off.

Right now the only route to the menu is `OnMouseDown`. When `Menu` is set and the left button goes down, it picks a point and calls `Menu.Show(this, point)`. The point is either the cursor location, when `ShowMenuUnderCursor` is on, or `(0, this.Height)`, which puts the menu's top-left corner at the button's lower-left corner. Nothing in the class reacts to keys. A focused `MenuButton` therefore behaves like a plain `Button` from the keyboard: Space or Enter raises `Click`, and the menu never shows. For a control whose whole purpose is the menu, keyboard users are left out entirely.

The fix follows the convention every combo box and drop-down already teaches: Alt+Down or F4 opens the drop-down. I don't want Space or Enter to open the menu. Those keys are how a button gets clicked, and any existing `Click` handler on a `MenuButton` would start competing with the menu.

The next question is where to intercept the keys. Overriding `OnKeyDown` is the obvious choice, but it is unreliable for Alt+Down. Arrow keys are not input keys for a button, so they probably get consumed by dialog-key processing (focus navigation) before a `KeyDown` event is raised. `ProcessCmdKey` runs first in the pre-processing chain for the focused control and receives the full key data, modifiers included. I can compare `keyData` against `Keys.Alt | Keys.Down` and `Keys.F4` exactly, return true when I handle the key, and otherwise defer to `base.ProcessCmdKey`. Because the comparison is exact, Ctrl+F4, Shift+F4 and a plain Down arrow all fall through unchanged, and a disabled button cannot hold focus, so it never reaches this code.

For the position, a keyboard open has no cursor, so `ShowMenuUnderCursor` cannot apply. The sensible choice is the same spot the mouse uses when that option is off. I pull `new Point(0, this.Height)` into a small `GetMenuBelowPoint` helper and move its explanatory comment there. The mouse path then calls the helper in its `else` branch, and the keyboard path calls it too, so the two openings cannot drift apart. The mouse behaviour itself does not change: with the option off it still shows at `(0, Height)`, and with it on it still uses `mevent.Location`.

A menu that opens from the keyboard with nothing highlighted forces an extra arrow press before anything happens. After showing it, I walk `Menu.Items` and call `Select()` on the first item that is `Available`, `Enabled` and `CanSelect`. The checks skip hidden items, disabled entries and separators, which cannot be selected. If no item qualifies, the loop ends quietly and the menu just opens with no highlight. The mouse path does not do this, because the pointer already shows where the user is.

The option itself follows the existing style. It is a public field with `[DefaultValue]`, like `ShowMenuUnderCursor`, named `OpenMenuWithKeyboard` and defaulting to true. That default is a small change in behaviour, but before this, Alt+Down and F4 did nothing meaningful on a focused button, so it is unlikely anyone relies on them. A designer who does can set the field to false. When it is false, or when `Menu` is null, `ProcessCmdKey` goes straight to the base class, exactly as today.

The header comment currently says the button opens its menu "on a left mouse press" and says nothing else. That becomes incomplete, so it should also mention the keyboard shortcuts and the field that turns them off. The painted triangle and `Dispose` are untouched.

Take an 80x24 button with a menu whose items are a separator followed by "Copy". Today, with focus on the button, Alt+Down opens nothing and F4 opens nothing. After the change, either key shows the menu with its corner at `(0, 24)` in button coordinates, the same place a left press puts it when `ShowMenuUnderCursor` is false, and "Copy" is highlighted because the separator cannot be selected. With `OpenMenuWithKeyboard` set to false, both keys again do nothing to the menu. A left press at `(50, 10)` with `ShowMenuUnderCursor` on still opens at `(50, 10)`.

Tests should cover four cases:
- Alt+Down and F4 open the menu when a menu is assigned and the field is true.
- Neither key opens it when the field is false or `Menu` is null.
- Ctrl+F4 and a bare Down arrow are not swallowed.
- The first selectable, enabled, visible item is the one highlighted, and a menu of only separators opens without error.

@@ -1,5 +1,6 @@
 /*
- * A button that opens its assigned ContextMenuStrip on a left mouse press. While a menu is
+ * A button that opens its assigned ContextMenuStrip on a left mouse press, or from the keyboard
+ * with Alt+Down or F4 while it has focus (unless OpenMenuWithKeyboard is false). While a menu is
  * assigned, it draws a small down-pointing triangle near its right edge, in the control text
  * colour when enabled and the shadow colour when disabled.
  */
@@ -16,6 +17,8 @@
         public ContextMenuStrip Menu;
         [DefaultValue(false)]
         public Boolean ShowMenuUnderCursor = false;
+        [DefaultValue(true)]
+        public Boolean OpenMenuWithKeyboard = true;
         private IContainer components = null;
 
         protected override void OnMouseDown(MouseEventArgs mevent)
@@ -32,12 +35,21 @@
                 }
                 else
                 {
-                    // The point (0, Height) in button coordinates puts the menu's top-left corner
-                    // at the button's lower-left corner.
-                    point = new Point(0, this.Height);
+                    point = GetMenuBelowPoint();
                 }
                 Menu.Show(this, point);
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Menu != null && OpenMenuWithKeyboard &&
+                (keyData == (Keys.Alt | Keys.Down) || keyData == Keys.F4))
+            {
+                ShowMenuFromKeyboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -63,6 +75,29 @@
             }
         }
 
+        private Point GetMenuBelowPoint()
+        {
+            // The point (0, Height) in button coordinates puts the menu's top-left corner
+            // at the button's lower-left corner.
+            return new Point(0, this.Height);
+        }
+
+        private void ShowMenuFromKeyboard()
+        {
+            // There is no cursor to follow, so always open below the button and highlight the
+            // first item that can be chosen, so arrow keys and Enter work straight away.
+            Menu.Show(this, GetMenuBelowPoint());
+
+            foreach (ToolStripItem item in Menu.Items)
+            {
+                if (item.Available && item.Enabled && item.CanSelect)
+                {
+                    item.Select();
+                    break;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
